A particle system stays alive until its creator calls RemoveSystem on it. An effect meant to last a moment, or to linger briefly after its cause is gone, therefore needs an owner that keeps the reference and counts the time itself; if that owner forgets, the system is simulated and drawn and its buffer is held until the scene is cleared. Let callers ask the manager to remove a system once a given amount of update time has passed, whether or not it is active then. Asking again restarts the wait. Immediate removal must keep working as it does.

The manager knows only one way for a single system to end: someone calls RemoveSystem. That method takes the system out of the list under the lock, clears Active, sets CanBeReleased and hands the renderer a task which, going by the class comment, frees the vertex buffer on the render thread. Nothing in Update ends a system. It runs whatever is active and adds it to state.particleSystems, frame after frame, for as long as the system is in the list.

That suits an effect with a clear owner. The electricity area effect, for instance, keeps what CreateSystem gives it and passes the same object to RemoveSystem later. It is awkward for a burst that should last two seconds, or for one that should outlive the thing that caused it. The caller has to survive, hold the reference and run a timer for no other reason, and if it is dropped early the system simply goes on. The manager already receives deltaTime on every update, so it is the natural place to keep that time.

I add one public method, RemoveSystemAfter, taking a system and a delay. I prefer this to a second way of creating systems, because it also serves a system that has been running for a while and only now needs an ending. A caller who wants a short burst creates a system as usual and schedules its removal straight away. The delay is in the unit of the deltaTime given to Update, since I have no grounds in this code for naming seconds.

For bookkeeping I keep a clock, elapsedTime, which sums the deltaTimes, and a dictionary from system to the clock value at which it is due. The other obvious form is a remaining time per system, reduced each frame, but that means writing to the dictionary while walking it, which older .NET runtimes reject with an exception. A fixed due time is only read in the frame pass. I make the clock a double because it grows for the whole life of a scene, and a float sum would get coarser the longer the scene runs.

Removal happens at the start of Update, before any system runs, and the clock advances at the end. Take a clock at 10.0, a delay of 1.0 and updates of 0.5. Under the present lines a caller who does nothing more has the system updated and listed in the first, second, third and every later update. Under the new lines the due time is 11.0. The first update compares it with 10.0 and runs the system, the second compares it with 10.5 and runs it again, and the third finds the clock at 11.0, removes the system and does not list it. The effect gets its full 1.0 of simulated time.

The same order matters for very short delays. With a delay of 0.1 and an update of 0.5, an active system still runs once, because the clock has not moved when the first check is made; the next update removes it. Had I advanced the clock first, such an effect would vanish without ever being listed for drawing. A delay of zero or less is already due, so the next Update removes the system without running it. That is a sensible reading of such a value, and I see no need to reject it.

Time has to count for inactive systems as well. If the wait stood still while Active is false, a system that had been switched off and scheduled for removal would keep its buffer until the scene is cleared, which is the very thing this should prevent. So the expiry pass looks at the dictionary alone and never at Active.

Locking needs care. RemoveSystem today calls AddPreRenderTask after leaving the lock on systems, and I want to keep that, because the renderer probably takes a lock of its own there. The expiry pass therefore collects the due systems and takes them out of both collections under the lock, then releases them outside it. Collecting first and calling RemoveSystem for each afterwards would leave a gap in which a renewed delay from another thread could be accepted and then ignored. To share the ending, I move the tail of RemoveSystem into a private Release, so both routes clear Active, set CanBeReleased and queue the same task, and the unreleased count that WorldManager reads should follow as it does now.

The two kinds of removal can meet. If the owner calls RemoveSystem before the time is up, the dictionary entry must go too, otherwise the later expiry would release the system a second time. If the owner calls it after expiry, systems.Remove returns false and the existing early return covers it. RemoveSystemAfter checks that the system is still in the list before storing a time, so scheduling one that is already gone has no effect. A second call for a living system overwrites the due time, counted from the current clock.

A test should pin the update in which a scheduled system stops being listed, using exact steps such as 0.5 and a delay of 1.0. It should also cover the single run for a delay shorter than one step, a renewed delay, an inactive system that expires, and an early RemoveSystem followed by updates past the due time, with exactly one release task queued. Systems that are never scheduled should be listed just as before. What remains to be checked by running the game is that a release queued at the start of Update is as safe for a frame still being drawn as one queued by a caller during the update; it goes through the same task, so it probably is.

@@ -8,12 +8,23 @@
     /// hands the active ones to the frame's RendererState; SwapBuffers, called between frames,
     /// gives each system's freshly updated vertices to the render thread. A removed system's
     /// vertex buffer is freed on the render thread after the frame that may still draw it.
+    /// A system can also be given a delay, after which Update removes it.
     /// </summary>
     public class ParticleSystemManager
     {
         static int unreleasedSystemCount;
 
         readonly List<ParticleSystem> systems = new List<ParticleSystem>();
+
+        // When each system with a scheduled removal is due, measured by elapsedTime.
+        // Both are guarded by the lock on systems.
+        readonly Dictionary<ParticleSystem, double> removalTimes = new Dictionary<ParticleSystem, double>();
+
+        // Sum of the delta times passed to Update.
+        double elapsedTime;
+
+        // Only used within RemoveExpiredSystems; kept to avoid an allocation per frame.
+        readonly List<ParticleSystem> expiredSystems = new List<ParticleSystem>();
 
         /// <summary>
         /// Systems created in any scene whose buffers are not yet freed.
@@ -41,7 +52,16 @@
             {
                 if (!systems.Remove(system))
                     return;
+                removalTimes.Remove(system);
             }
+            Release(system);
+        }
+
+        /// <summary>
+        /// Retires a system that has already been taken out of the list.
+        /// </summary>
+        static void Release(ParticleSystem system)
+        {
             system.Active = false;
             system.CanBeReleased = true;
             GraphicsManager.Renderer.AddPreRenderTask(new PreRenderTask(null, () =>
@@ -49,6 +69,20 @@
                 system.Dispose();
                 Interlocked.Decrement(ref unreleasedSystemCount);
             }));
+        }
+
+        /// <summary>
+        /// Removes the system at the first Update after the delay has passed. The delay is in the
+        /// unit of Update's deltaTime and also runs while the system is inactive. Calling this
+        /// again replaces the earlier delay; a system already removed is ignored.
+        /// </summary>
+        public void RemoveSystemAfter(ParticleSystem system, float delay)
+        {
+            lock (systems)
+            {
+                if (systems.Contains(system))
+                    removalTimes[system] = elapsedTime + delay;
+            }
         }
 
         public void RemoveAllSystems()
@@ -65,10 +99,12 @@
         }
 
         /// <summary>
-        /// Runs the active systems for this update frame and lists them for drawing.
+        /// Removes the systems whose delay has passed, then runs the active ones for this update
+        /// frame and lists them for drawing.
         /// </summary>
         internal void Update(float deltaTime, RendererState state)
         {
+            RemoveExpiredSystems();
             lock (systems)
             {
                 for (int i = 0; i < systems.Count; i++)
@@ -80,7 +116,30 @@
                         state.particleSystems.Add(system);
                     }
                 }
+                elapsedTime += deltaTime;
             }
+        }
+
+        void RemoveExpiredSystems()
+        {
+            lock (systems)
+            {
+                foreach (KeyValuePair<ParticleSystem, double> removal in removalTimes)
+                {
+                    if (removal.Value <= elapsedTime)
+                        expiredSystems.Add(removal.Key);
+                }
+                foreach (ParticleSystem system in expiredSystems)
+                {
+                    systems.Remove(system);
+                    removalTimes.Remove(system);
+                }
+            }
+            foreach (ParticleSystem system in expiredSystems)
+            {
+                Release(system);
+            }
+            expiredSystems.Clear();
         }
 
         internal void SwapBuffers()
